The pause between attempts to report the outcome to the web service is fixed at 30 seconds. With three failed attempts, an unattended run can sit blocked for about a minute and a half, and there is no way to change that. Support a `retrydelay=<seconds>` command-line switch, in the same style as the existing switches, so deployments can shorten or lengthen this pause. An unusable value should be reported and the default kept.

WebServiceUpdate makes up to three attempts to report. After every failed attempt, including the last one, it calls `Thread.Sleep(serviceTimeout)` on the UI thread. `serviceTimeout` is a field initialised to 30000, and nothing in Load assigns it, so the delay is always 30 seconds. The argument loop already reads `showui`, `qateam` and `retries`, so a command-line switch is the natural way to set this value. A config entry would be the other option, but the config is read only after the argument loop and is shared with other parts of the program. I would rather not change a stored format the server side may rely on.

I add a `retrydelay=` branch to the existing else-if chain. The value is read in seconds, because the retries switch takes a plain number and people think of this delay in seconds. The `retries` branch parses by replacing text and falls back through a catch, which works for only two spellings and throws out of Load for anything else. I don't want that here. I take the text after the first `retrydelay=` found in the lowercased argument, so `retrydelay=10` and `/retrydelay=10` both work, and I parse it with `Int32.TryParse`. I accept values from 0 to 3600. Zero means retry at once. The upper bound keeps the multiplication by 1000 far from overflow and stops a typo from freezing the run for days. Out-of-range and unreadable values keep the current delay and are logged as a WARNING with success true. That keeps the entry out of Result and the dashboard summary, so a bad switch does not turn a good update into a reported failure. Logging is safe to call inside the loop because `removeLogFile` has already run at the top of Load.

The branch order does not matter. "retrydelay" contains none of "showui", "qateam" or "retries", and it is not contained in any of them. The only other change is in WebServiceUpdate's comments. The "about 90 seconds" note and the "wait 30 seconds" remark would be false once the delay can be configured, so they now describe the delay in terms of `serviceTimeout` and state the default. The retry loop itself stays as it is, including the sleep after the last attempt.

Examples. With `retrydelay=10`, the current code matches no switch, so `serviceTimeout` stays 30000 and three failures block for about 90 seconds. With the new branch it becomes 10000, about 30 seconds in total. `/retrydelay=abc` gives the log line "WARNING ignoring retrydelay value 'abc', keeping 30 seconds", and the delay stays 30000. `retrydelay=0` makes each sleep `Thread.Sleep(0)`.

A test should check that the `=10`, `/=10` and uppercase forms all give 10000. It should check that `abc`, `-1` and `3601` leave 30000 and do not set Result to false. It should also check that running without the switch still waits 30000 ms.

@@ -108,6 +108,24 @@
                         retries = Int32.Parse(str.ToLower().Replace("/retries=", ""));
                     }
                 }
+                else if (str.ToLower().Contains("retrydelay="))
+                {
+                    // Seconds to wait between web-report attempts, read from the text after
+                    // "retrydelay=" so "retrydelay=10" and "/retrydelay=10" both work. Values
+                    // outside 0-3600 or that are not numbers keep the current delay and are
+                    // logged as a warning, which leaves Result unchanged.
+                    string lowerStr = str.ToLower();
+                    string delayStr = str.Substring(lowerStr.IndexOf("retrydelay=") + "retrydelay=".Length);
+                    int delaySeconds;
+                    if (Int32.TryParse(delayStr, out delaySeconds) && delaySeconds >= 0 && delaySeconds <= 3600)
+                    {
+                        serviceTimeout = delaySeconds * 1000;
+                    }
+                    else
+                    {
+                        Logging("ARGS", "WARNING ignoring retrydelay value '" + delayStr + "', keeping " + (serviceTimeout / 1000) + " seconds", true, false);
+                    }
+                }
             }
 
             #region hidden
@@ -247,8 +265,9 @@
             {
                 bool webRefResult = false;
                 // At most three attempts. A failed attempt, including the last one, is followed by
-                // a serviceTimeout sleep on the UI thread, so three failures block for about 90
-                // seconds.
+                // a serviceTimeout sleep on the UI thread, so three failures block for three times
+                // that delay: about 90 seconds by default, less or more when the retrydelay switch
+                // sets it.
                 int webRefRetries = 3;
                 while (!webRefResult && webRefRetries > 0)
                 {
@@ -261,7 +280,7 @@
 
                     webRefRetries--;
 
-                    if (!webRefResult) // wait 30 seconds and then retry
+                    if (!webRefResult) // wait serviceTimeout (30 seconds by default) and then retry
                     {
                         Thread.Sleep(serviceTimeout);
                     }
